There is no way to find a tenant's workflow rule by its name, or to check whether a name is already taken before saving or renaming a rule. Callers can only fetch the whole list and compare names themselves. That is easy to get wrong, because save cuts names to their first 200 characters, so a long name as typed no longer matches the stored one. The model should offer a tenant-scoped lookup by name and a clash check. Both should compare names the way they are stored, ignoring case and surrounding spaces.

The class maps workflow rules between the DAL and callers. It has three lookups: all rules of a tenant, the active rules of a tenant, and a single rule by ID. It also has save, update and delete. Every lookup works by ID or by tenant. None works by rule name, even though the name is the only field a person actually reads when picking or creating a rule.

Save and update both store `Name` as `Name.Left(200)`. The stored name is therefore the first 200 characters of whatever was passed. A caller that wants to know whether "this name already exists for the tenant" has to pull `GetWorkflowRulesByKingConfigID`, compare names, and know about the 200-character cut. Otherwise a long name never matches its own stored form. That rule is written only inside save and update, as a bare literal in two places, so nothing outside can reuse it.

I want two static methods next to the other lookups. `GetWorkflowRuleByName(long KingConfigID, string RuleName)` returns the matching rule of that tenant. `WorkflowRuleNameExists(long KingConfigID, string RuleName, long ExcludedRuleID)` answers whether another rule of the tenant already uses the name. The excluded ID lets an update check a rename without tripping over the rule's own current name. A new rule passes 0, which is the ID a default, unsaved rule has.

Both methods need to apply the same length limit that save applies. I lift the literal 200 into a private `const int NameMaxLength = 200` and use it in `SaveWorkflowRule`, in `UpdateWorkflowRule` and in the new name normalisation. Save and update keep exactly the same behaviour, because the value is the same. The comments in those two places name the limit as `Left(200)`, so I reword them to refer to the constant. The `Left(4000)` on `FilterCriteria` has nothing to do with name matching, so I leave it as a literal.

Normalisation lives in one private helper, `NormalizeRuleName`. A null name becomes the empty string. Any other name goes through `Left(NameMaxLength)` and then `Trim()`. Comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Both the stored name and the requested name go through the same helper, so the result is symmetric.

The order matters. `Left` comes before `Trim` because save cuts the untrimmed input. A 205-character input with five leading spaces is stored as its first 200 characters, spaces included. Normalising both sides the same way gives the same 200-minus-leading-spaces text on each side. For a stored name, `Left` is a no-op, since it is already at most 200 characters.

I considered making the lookup stricter (exact, case-sensitive) or looser (collapsing inner white space). Exact matching would let "Invoice approval" and "invoice approval" coexist as two rules that look like duplicates to anyone reading a list. Collapsing inner spaces starts to invent a notion of equality the data layer does not have. Ignoring case and outer white space is the middle ground that catches the practical clashes.

I also thought about searching only active rules through `GetActiveWorkflowRulesByKingConfigID`. I decided against it. An inactive rule can be switched back on by an update, and a clash would then appear silently. So both new methods go through `GetWorkflowRulesByKingConfigID`, which returns all rules of the tenant.

The new methods follow the existing patterns in the file. `GetWorkflowRuleByName` starts from a default `WorkflowRule`, like `GetWorkflowRuleByID`. A missing match, a blank name or an exception therefore yields a rule with ID 0 rather than null, and the exception message goes to the console as elsewhere. The match is mapped with the same five fields the other lookups copy.

I deliberately keep the mapping inline rather than factoring the three existing copies into a shared helper. The element type of the list the DAL returns is probably `WorkflowRuleDAL`, but I would rather not tie the existing list lookups to that assumption in a change that is about names. The name filter only touches `x.ID` and `x.Name`, which the current lambdas already read.

`WorkflowRuleNameExists` returns false for a blank or null name, since there is nothing meaningful to clash with. One caveat needs spelling out in its summary. Because it follows the file's catch-and-log style, a DAL exception also yields false, which reads as "free". Callers that must not create duplicates should not treat false as a guarantee when the database is unreachable. Rethrowing would be stricter, but it would be the only lookup here that behaves that way.

Examples show the gain. Take a tenant whose stored rule has `Name` "Invoice Approval" and ID 7. Today, a caller holding " invoice approval " has no method to ask. With the change, `GetWorkflowRuleByName(tenant, " invoice approval ")` normalises to "invoice approval", compares equal ignoring case, and returns the rule with ID 7. `WorkflowRuleNameExists(tenant, " invoice approval ", 0)` is true, and `WorkflowRuleNameExists(tenant, "Invoice Approval", 7)` is false, because the only match is the excluded rule itself. For a 250-character name that was saved, the stored value is its first 200 characters. Looking it up with the full 250-character original normalises to those same 200 characters and finds it. A naive equality check would miss it.

A test should pin down several cases: the case-insensitive and outer-space-insensitive match, the over-length name matching its truncated stored form, the exclusion by ID, and a blank or null name giving the default rule and false. Stored rows with a null `Name` should never match a non-empty request. The save and update paths should still store names cut at 200 characters, unchanged.

@@ -3,7 +3,9 @@
  * name, an active flag and filter criteria text. The lookups map DAL rows to WorkflowRule objects,
  * write any exception to the console and fall back to an empty list or a default rule. Save and
  * update pass the name and filter criteria through Left before handing them to the DAL, and both
- * return an ID. Delete calls the DAL directly.
+ * return an ID. Delete calls the DAL directly. A rule can also be looked up by name within a
+ * tenant, and a name can be checked for clashes with the tenant's other rules; both compare names
+ * the way save stores them, ignoring case and surrounding white space.
  */
 #region
 
@@ -19,6 +21,11 @@
 {
     public class WorkflowRule : ObjectBase
     {
+        /// <summary>
+        /// Longest name kept on save and update; name lookups apply the same limit.
+        /// </summary>
+        private const int NameMaxLength = 200;
+
         #region Properties
 
         public long ID { get; set; }
@@ -124,6 +131,81 @@
             return workflowrule;
         }
 
+        /// <summary>
+        /// Gets the workflow rule of a tenant whose name matches the given name
+        /// </summary>
+        /// <param name="KingConfigID">
+        /// Tenant ID
+        /// </param>
+        /// <param name="RuleName">
+        /// Rule name; compared after the same length limit save applies, ignoring case and
+        /// surrounding white space
+        /// </param>
+        /// <returns>
+        /// The matching rule, or a default rule with ID 0 if none matches
+        /// </returns>
+        public static WorkflowRule GetWorkflowRuleByName(long KingConfigID, string RuleName)
+        {
+            var rule = new WorkflowRuleDAL();
+            var workflowrule = new WorkflowRule();
+            string target = NormalizeRuleName(RuleName);
+            if (target.Length == 0)
+            {
+                return workflowrule;
+            }
+
+            try
+            {
+                // Inactive rules are searched too, since an update can switch them back on.
+                var match =
+                    rule.GetWorkflowRulesByKingConfigID(KingConfigID).FirstOrDefault(
+                        x => string.Equals(NormalizeRuleName(x.Name), target, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    workflowrule = new WorkflowRule
+                        {
+                            ID = match.ID
+                          , Active = match.Active
+                          , KingConfigID = match.KingConfigID
+                          , Name = match.Name
+                          , FilterCriteria = match.FilterCriteria
+                        };
+                }
+            }
+            catch (Exception ExceptionInfo)
+            {
+                Console.WriteLine(ExceptionInfo.Message);
+            }
+            return workflowrule;
+        }
+
+        /// <summary>
+        /// Tells whether another rule of the tenant already uses the given name. Pass the rule's
+        /// own ID as ExcludedRuleID when renaming it, or 0 for a new rule. A blank name, or an
+        /// exception from the DAL, gives false.
+        /// </summary>
+        public static bool WorkflowRuleNameExists(long KingConfigID, string RuleName, long ExcludedRuleID)
+        {
+            var rule = new WorkflowRuleDAL();
+            string target = NormalizeRuleName(RuleName);
+            if (target.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return rule.GetWorkflowRulesByKingConfigID(KingConfigID).Any(
+                    x => x.ID != ExcludedRuleID
+                         && string.Equals(NormalizeRuleName(x.Name), target, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ExceptionInfo)
+            {
+                Console.WriteLine(ExceptionInfo.Message);
+            }
+            return false;
+        }
+
         #region Save Methods
 
         /// <summary>
@@ -139,9 +221,9 @@
             {
                 rule.Active = newrule.Active;
                 rule.KingConfigID = newrule.KingConfigID;
-                // Name goes through Left(200) and FilterCriteria through Left(4000) before the DAL
-                // receives them.
-                rule.Name = newrule.Name.Left(200);
+                // Name goes through Left(NameMaxLength) and FilterCriteria through Left(4000) before
+                // the DAL receives them.
+                rule.Name = newrule.Name.Left(NameMaxLength);
                 rule.FilterCriteria = newrule.FilterCriteria.Left(4000);
 
                 rule.ID = rule.SaveWorkflowRule(rule);
@@ -165,9 +247,9 @@
                 rule.ID = updatedrule.ID;
                 rule.Active = updatedrule.Active;
                 rule.KingConfigID = updatedrule.KingConfigID;
-                // Same Left(200) and Left(4000) limits as SaveWorkflowRule, so saved and updated
-                // rules keep the same length bounds.
-                rule.Name = updatedrule.Name.Left(200);
+                // Same Left(NameMaxLength) and Left(4000) limits as SaveWorkflowRule, so saved and
+                // updated rules keep the same length bounds.
+                rule.Name = updatedrule.Name.Left(NameMaxLength);
                 rule.FilterCriteria = updatedrule.FilterCriteria.Left(4000);
 
                 rule.UpdateWorkflowRule(rule);
@@ -186,6 +268,19 @@
         {
             var rule = new WorkflowRuleDAL();
             rule.DeleteWorkflowRule(RuleID);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a name to the form used for matching: cut to NameMaxLength as save does, then
+        /// trimmed. A null name becomes empty.
+        /// </summary>
+        private static string NormalizeRuleName(string RuleName)
+        {
+            return RuleName == null ? string.Empty : RuleName.Left(NameMaxLength).Trim();
         }
 
         #endregion
